Several failure checks in RuleTests only look at the result's Success flag and never check that the site was left alone. In the user test, the user list is checked only after the complete file. A failed file that still created a user, which the complete file then updated, would go unnoticed. Nothing checks that the refused admin file leaves the admin's name and username as they were. In the public access test, the last failing import is not checked for creating an entry. Each failure case should also prove it wrote nothing.

The member test already does what the others should. It runs the three incomplete files, then asserts `Assert.Empty(site.Cms.Members)` before the complete file goes in. That second step is what makes "failed" mean "nothing happened" and not only "the result said false". The user test and the public access test stop at the result in some failure cases and leave the state unchecked there.

In the user test, the admin refusal is checked on `admin.Success` and `admin.Message` only. The file for admin@example.com carries Name "Someone" and Username "someone". A serializer could copy those onto the admin and still return the refusal message, and the test would pass. Next, the loop over the four fields asserts only that each result fails. The one state check is the final `Assert.Equal(["admin@example.com", "new@example.com"], ...)`, and it comes after the complete file has been imported. Say the file without RawPassword created new@example.com and then reported failure. The complete file would then find that user and update it, and the final list would again be admin@example.com and new@example.com. So the comment claiming that "only the complete file created a user" is not what the assertions prove.

To fix this, I check the user list once right after the admin refusal and again right after the loop. After the refusal there must be exactly one user, still named "Admin" with username "admin". After the loop the emails must still be just admin@example.com. Then the complete file runs, and I check that the new user holds the file's Name and Username. This follows the member test, which checks `member.Name` and `member.Username` after its successful deserialize, and it pins that the complete file produced the user.

Take the example above, where the missing-RawPassword file leaks a user. Today the final list reads admin@example.com, new@example.com and the test passes. With the new check after the loop, the list at that point has the same two entries where only admin@example.com is expected, so the test fails where the fault lies. If the admin refusal renamed the admin to "Someone", the new tuple check sees ("Someone", "someone", "admin@example.com") against ("Admin", "admin", "admin@example.com") and fails too.

In the public access test, the first failure, with a random login key, already checks that `entry.LoginNodeId` still points at the Login page. I add two more checks there. `target.Cms.ProtectEntries` must still hold a single entry, and that entry's rules must still be Gold and Silver. The rules already match the file at that point, so this does not test rule syncing. It catches a failing import that clears or rebuilds the rules, or adds a second entry, before it gives up. The check relies on `entry` being the live object, which the earlier rule assertion in the test already relies on.

The last case gives the file a fresh key and the alias Nowhere and asserts only that the import fails. The entry was deleted just before, and `Assert.Empty(target.Cms.ProtectEntries)` was checked after the previous failure, so an empty list is the right baseline. An import that creates an entry with no usable protected page and then reports failure would pass today. I add `Assert.Empty(target.Cms.ProtectEntries)` after it and reword the comment to say the import fails without creating an entry.

I considered one shared helper that snapshots the site and compares it after each failure. I decided against it because each test reads different collections, and the file's style is plain inline assertions with a short comment above each group. Inline checks also name exactly what must stay put in each case. For the same reason I leave the member groups and user group start node tests alone. They have no failing path whose side effects go unchecked.

Nothing outside these two tests changes. No existing assertion is loosened or dropped, and the comments that described the old checks are rewritten so they match what the assertions now prove.

@@ -85,13 +85,23 @@
 
         var admin = serializer.Deserialize(NewFile("User", "admin@example.com", Info("admin@example.com")), new());
         Assert.Equal((false, "Admin user is not synced"), (admin.Success, admin.Message));
+        // The refusal must also leave the admin as it was, without the name and username the file
+        // carries, and must create no other user.
+        var stored = Assert.Single(site.Cms.Users);
+        Assert.Equal(("Admin", "admin", "admin@example.com"), (stored.Name, stored.Username, stored.Email));
 
-        // Leaving out each of the four fields must fail; the final list shows that only the
-        // complete file created a user.
+        // Leaving out each of the four fields must fail, and the list still holding only the admin
+        // afterwards shows that a failed file creates nothing. Checking before the complete file
+        // matters, since that file would otherwise just update a user a failed file had left.
         foreach (var field in new[] { "Name", "Username", "Email", "RawPassword" })
             Assert.False(serializer.Deserialize(NewFile("User", "new@example.com", Info("new@example.com"), field), new()).Success, field);
+        Assert.Equal(["admin@example.com"], site.Cms.Users.Select(x => x.Email));
+
+        // The complete file then creates exactly one user, holding the file's name and username.
         Assert.True(serializer.Deserialize(NewFile("User", "new@example.com", Info("new@example.com")), new()).Success);
         Assert.Equal(["admin@example.com", "new@example.com"], site.Cms.Users.Select(x => x.Email));
+        var created = site.Cms.Users.Single(x => x.Email == "new@example.com");
+        Assert.Equal(("Someone", "someone"), (created.Name, created.Username));
     }
 
     [Fact]
@@ -140,16 +150,20 @@
         node.Save(file);
         Assert.False(Assert.Single(target.Import<PublicAccessHandler>(folder)).Success);
         Assert.Equal(target.Cms.Pages.Single(x => x.Name == "Login").Id, entry.LoginNodeId);
+        // The failed import must not touch the rules or add an entry either.
+        Assert.Single(target.Cms.ProtectEntries);
+        Assert.Equal(["Gold", "Silver"], entry.Rules.Select(x => x.RuleValue).Order());
         target.Get<IPublicAccessService>().Delete(entry);
         Assert.False(Assert.Single(target.Import<PublicAccessHandler>(folder)).Success);
         Assert.Empty(target.Cms.ProtectEntries);
 
         // With the login key restored, the file gets a fresh key and the alias Nowhere, which
-        // names no page of the target, and the import must still fail.
+        // names no page of the target, and the import must still fail without creating an entry.
         login.SetAttributeValue("Key", loginKey);
         node.SetAttributeValue("Key", Guid.NewGuid());
         node.SetAttributeValue("Alias", "Nowhere");
         node.Save(file);
         Assert.False(Assert.Single(target.Import<PublicAccessHandler>(folder)).Success);
+        Assert.Empty(target.Cms.ProtectEntries);
     }
 }
